The heaven palace tests carry on after a step that did not happen. A click that is not taken goes unnoticed, including when the palace's button never takes one. The peach purchase accepts a notice that reads the same for the dearer goods. The reopened palace gets a fixed pause instead of being seen to open. If reaching the cover fails, the client session is never closed. A step that does not happen should fail right there and say which click was not taken, and the session should always be closed. No existing check may be lost.

The weakness runs through both tests and their shared setup: they take steps on trust. The setup loop shows how a click reports itself. The result of `c.Run("click ...")` has a length above zero while the button does not take the click, and is empty once it does. Every other click throws that result away. A click on the shop tab, a goods or the buy button that does not land therefore says nothing, and the trouble only appears at some later wait, which names a label or message rather than the click that was missed.

The loop in `OpenCover` has the same hole. It leaves either because a click was taken or because `i` has reached 50, and nothing after it tells the two apart. If the button never takes a click, the present lines make 50 clicks with a 0.2 wait after each, then go on to wait for `Cover/Sign` as if the hub were opening. The last wait is also wasted, since no click follows it. I want the first click before the loop and one after each wait, so the same 50 waits give 51 clicks, the last one after the last wait. The outcome is kept in a bool and asserted, so exhaustion fails with a message about the palace's button.

For the remaining clicks I prefer a small helper to an assertion at each call. There are ten of them, all with the same `"click " + ClientSession.Anchor` prefix, so a `Click` that takes the rest of the path makes the steps shorter as well as stricter. It asserts only on the length, because that is the one thing the loop already relies on, and it puts the path into the message. The palace button keeps its own loop: there a click not being taken is expected for a while, and only running out of attempts is a failure.

The peach purchase is the subtler case. The test first tries goods 2, which costs ten, and is told there are not enough items. Then it picks goods 1 and waits for `m_noticeLabel` to read "You have 5 Star Token". That text is the same for both goods, because it tells what the bag holds and not what is being bought. If the box from the refused purchase is still up, which I have to allow for since nothing waits for it to close, the wait is satisfied at once by the old contents.

With concrete values: suppose the box still shows notice "You have 5 Star Token" and cost "10". The present wait passes and the next click presses Buy on the wrong goods, after which the test waits for `<- 1004 int:1 int:1` with no hint of why it does not come. Under the new lines the wait is for `m_costNumLabel` with label "3", which that box does not satisfy. Once the box is the peach's, the cost reads "3" and the same screen is checked for the five tokens. The price of three is what the test's own comment gives for the peach, and the first purchase already reads cost and notice from one screen, so I expect both labels to be filled together here too.

The second test has a similar gap when the palace reopens. It pushes 1007 with type 1 and 1800 seconds, pauses for 0.3 and pushes the refusal. Nothing shows that the client has taken the new time, so the part described as "Open, but the server refuses" could run with the palace still closed on the client's side. Before the push the label has been seen at "00:09:", so waiting for "00:29:" cannot be met by old contents, and the first test already expects that reading for an open palace. It replaces the pause with the thing the pause was hoping for.

A setup that can fail by its own assertion makes the ownership of the session matter more. Today `OpenCover` creates the `ClientSession` and hands it over only on its last line, so any exception before that leaves the object outside every `using`. A try and catch inside it would work, but letting each test create the session in its `using` and pass it in is plainer: disposal then covers the setup too. Both tests need the same script name, so it becomes a constant. `OpenCover` is private to the class, so changing its signature touches only these two tests.

There is one check I am leaving out on purpose. It is tempting to assert that no 1004 message is sent for the dearer goods, but whether the refusal comes from the client or from the server's answer still has to be checked, and a guess there could make a correct client fail. The existing wait for "Not enough items to exchange" stays as it is. I am also keeping the push of 1003 without a sign-up click, because that part is about how the client words the refusal.

These are tests themselves, so what they must pin down is the order of events: the button is really pressed, each later click lands, the box is the peach's before Buy is pressed, and the palace is seen open before the server refuses. The expected texts and messages already waited for remain, and the only thing that goes is the blind pause. A run where every step works should follow the same path as before, while one where a step is missed stops at that step and closes its session.

@@ -10,30 +10,41 @@
     const string SkyButton = ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/Button(2tian)";
     const string Cover = "GodRegionBoard(Clone)/Play/SkyActivityCoverBoard(Clone)/";
     const string Shop = "GodRegionBoard(Clone)/Play/SkyShopBoard(Clone)/";
+    const string Script = "job54_sky.txt";
 
-    static ClientSession OpenCover()
+    // The caller owns the session, so that it is closed when a step in here fails too.
+    static void OpenCover(ClientSession c)
     {
-        ClientSession c = new ClientSession("job54_sky.txt");
         c.LoginToHud();
         c.WaitForServer("-> 1007 ");
         // The button takes clicks once the level-up and the palace's time (after the scene's load) have shown it.
-        for (int i = 0; i < 50 && c.Run("click " + SkyButton).Length > 0; i++)
+        bool taken = c.Run("click " + SkyButton).Length == 0;
+        for (int i = 0; i < 50 && !taken; i++)
         {
             c.Run("wait 0.2");
+            taken = c.Run("click " + SkyButton).Length == 0;
         }
+        Assert.True(taken, "the palace's button never took a click");
         c.WaitFor(Cover + "Cover/Sign");
         c.WaitForServer("<- 1006 ");
-        return c;
+    }
+
+    // Clicks what must take the click at once (a click that is taken answers nothing); the path is below the anchor.
+    static void Click(ClientSession c, string path)
+    {
+        bool taken = c.Run("click " + ClientSession.Anchor + path).Length == 0;
+        Assert.True(taken, "the click was not taken: " + path);
     }
 
     [Fact]
     public void TheShopSellsForTokensAndSigningUpEntersThePalace()
     {
-        using (ClientSession c = OpenCover())
+        using (ClientSession c = new ClientSession(Script))
         {
+            OpenCover(c);
             c.WaitFor(Cover + "m_remainTimeLabel label=\"00:29:");
 
-            c.Run("click " + ClientSession.Anchor + Cover + "Tags/Shop");
+            Click(c, Cover + "Tags/Shop");
             string screen = c.WaitFor(Shop + "Goods/Item1/m_nameLabel label=\"[00EA00]Heaven Peach\"");
             Assert.Contains(Shop + "Goods/Item1/m_costLabel label=\"[FFFFFF]Star Token x3\"", screen);
             Assert.Contains(Shop + "Goods/Item2/m_costLabel label=\"[FFFFFF]Star Token x10\"", screen);
@@ -41,24 +52,26 @@
             Assert.Contains(Cover + "Cover (inactive)", screen);
 
             // Five tokens in the bag (the script's 309), ten wanted: the buy box says so and buys nothing.
-            c.Run("click " + ClientSession.Anchor + Shop + "Goods/Item2");
-            c.Run("click " + ClientSession.Anchor + "TooltipBroad(Clone)/m_StoreTipBuy");
+            Click(c, Shop + "Goods/Item2");
+            Click(c, "TooltipBroad(Clone)/m_StoreTipBuy");
             screen = c.WaitFor(Shop + "BuyNotice/m_noticeLabel label=\"You have 5 Star Token\"");
             Assert.Contains(Shop + "BuyNotice/m_costNumLabel label=\"10\"", screen);
-            c.Run("click " + ClientSession.Anchor + Shop + "BuyNotice/Buy");
+            Click(c, Shop + "BuyNotice/Buy");
             c.WaitFor("label=\"Not enough items to exchange\"");
 
-            // The peach wants three: it is bought.
-            c.Run("click " + ClientSession.Anchor + Shop + "Goods/Item1");
-            c.Run("click " + ClientSession.Anchor + "TooltipBroad(Clone)/m_StoreTipBuy");
-            c.WaitFor(Shop + "BuyNotice/m_noticeLabel label=\"You have 5 Star Token\"");
-            c.Run("click " + ClientSession.Anchor + Shop + "BuyNotice/Buy");
+            // The peach wants three: it is bought. The notice reads the same for both goods, so the cost is what
+            // tells the peach's box from the one just refused.
+            Click(c, Shop + "Goods/Item1");
+            Click(c, "TooltipBroad(Clone)/m_StoreTipBuy");
+            screen = c.WaitFor(Shop + "BuyNotice/m_costNumLabel label=\"3\"");
+            Assert.Contains(Shop + "BuyNotice/m_noticeLabel label=\"You have 5 Star Token\"", screen);
+            Click(c, Shop + "BuyNotice/Buy");
             c.WaitForServer("<- 1004 int:1 int:1");
             c.WaitFor(Shop + "BuyNotice (inactive)");
 
-            c.Run("click " + ClientSession.Anchor + Cover + "Tags/Cover");
+            Click(c, Cover + "Tags/Cover");
             c.WaitFor(Cover + "Cover/Sign");
-            c.Run("click " + ClientSession.Anchor + Cover + "Cover/Sign");
+            Click(c, Cover + "Cover/Sign");
             c.WaitForServer("<- 1002 ");
             c.WaitFor("MainBroad(Clone)/M_top/Map/Label label=\"Heaven Palace\"");
             Assert.Empty(c.Errors);
@@ -68,18 +81,19 @@
     [Fact]
     public void SigningUpBeforeThePalaceOpensIsRefused()
     {
-        using (ClientSession c = OpenCover())
+        using (ClientSession c = new ClientSession(Script))
         {
+            OpenCover(c);
             // 1007 type 0: the palace opens in 10 minutes.
             c.Server.Push("send 1007 byte:0 int:600");
             c.WaitFor(Cover + "m_remainTimeLabel label=\"00:09:");
-            c.Run("click " + ClientSession.Anchor + Cover + "Cover/Sign");
+            Click(c, Cover + "Cover/Sign");
             c.WaitFor("label=\"The heaven palace is not open yet\"");
             Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1002 "));
 
             // Open, but the server refuses: too few in the team (1003: 4).
             c.Server.Push("send 1007 byte:1 int:1800");
-            c.Run("wait 0.3");
+            c.WaitFor(Cover + "m_remainTimeLabel label=\"00:29:");
             c.Server.Push("send 1003 byte:4");
             c.WaitFor("label=\"Your team is too small\"");
             Assert.Empty(c.Errors);
